Association conditions do not read numbers the same way on both sides. A source parameter's value may be written in hex, such as "0x1F", but the threshold it is compared with is only accepted as decimal. A group whose threshold is "0x1F" therefore never takes effect, and nothing tells the user why. Outside IP address parameters, thresholds should accept hex text wherever they accept decimal, for both threshold values and every condition. Groups that never fired for this reason will start to fire. Decimal, empty and missing thresholds, and the reading of source values, must stay as they are.

A condition compares two numbers, and each comes from text. On the source side, the integer-like branch, which covers HEXI4 and BITTABLEDWORD among others, checks the buffer text for an X in either case. Without one it goes through Convert.ToDouble; with one, the first two characters are skipped and the rest is parsed as a hex long. On the threshold side, both SrcValueText1 and SrcValueText2 go straight to Convert.ToDouble, which has no notion of a 0x prefix.

The gap is easiest to see with a HEXI4 source holding "0x1F" and an equal-to group whose first threshold is also "0x1F". Today the source becomes 31, then Convert.ToDouble("0x1F") throws a FormatException. The header comment says every rule step catches its own exceptions and bad data gives null, false or zero, so the condition simply counts as not met. The two texts are identical and the rule still does nothing. A not-equal group fails just as silently, because the exception comes before any comparison matters.

With the new code both texts go through one private method, GetNumberFromText, and the same example gives 31 on each side, so the equal-to condition holds. Mixed notation works too: a source of "31" against a threshold of "0x1F" compares 31 with 31. A decimal threshold such as "12.5" still reaches Convert.ToDouble and gives 12.5 under the current culture, as it does now.

I prefer moving the existing hex rule into a shared method over writing a second parser beside the thresholds. The rule is already in this class, and a copy could drift from it, which is exactly the sort of mismatch I am removing. It also means the source branch shrinks to a single call. I considered tightening the rule to demand a leading "0x", but that would change how existing source texts are read. The price is that an odd threshold such as "1x2", which throws today, is read as 2, just as the same source text already is. I accept that in return for one rule on both sides.

Null needs care. The threshold guards only test against string.Empty, so a null threshold passes them and Convert.ToDouble returns 0 for a null string. Calling ToUpper on it first would throw and turn a working comparison against zero into a failed one. The shared method therefore checks for null before looking for an X and hands null to Convert.ToDouble. On the source side a null buffer text throws today and the result stays 0; with the new code it returns 0 directly, so the value is the same, but the comment there has to say so.

Malformed hex stays harmless. "0xZZ" still makes long.Parse throw, so a bad threshold leaves the condition unmet and a bad source text leaves 0. One limit is worth knowing: "0xFFFFFFFF" parses as 4294967295 and not as -1, because the parse is done on a long. That is how source text is already read, so two hex texts agree, but a signed source written as "-1" does not equal that threshold.

The wizard manager passes parameters into DoUpdateParameterSettingByAssocitionItem, and that call needs no change. What it can notice is that groups with hex thresholds now apply their control when the condition holds. That is the purpose, but any existing description data with such thresholds should probably be looked over, since those rules have been inactive until now. The header comment also gains a sentence on the accepted notation, with IP addresses set apart because they are not plain numbers.

Tests should pin down an equal-to group with "0x1F" against sources "0x1F" and "31", and a range group with both thresholds in hex, so that SrcValueText2 is covered as well. Lower-case "0x1f" and upper-case "0X1F" should give the same outcome. Alongside those I would keep a decimal threshold, an empty one, a null one compared with a source of "0", and "0xZZ", which must leave the destination untouched.

@@ -3,7 +3,8 @@
  * applies association rules between them. DoUpdateParameterSettingByAssocitionItem walks a source
  * parameter's association groups. For each group, UpdateParameterSettingByAssocitionItem asks
  * NeedUpdateParameterByAssociCondition whether the source's current value, as read by
- * GetBufferValueByFieldType, meets the group's condition. If it does,
+ * GetBufferValueByFieldType, meets the group's condition. Apart from IP addresses, the group's
+ * thresholds may be decimal or hex text, such as "31" or "0x1F". If the condition is met,
  * UpdateParameterByAssociControl marks the destination items read-only or editable, hidden or
  * shown, or refreshed. Items are changed in place in the shared list built by the constructor.
  * Every lookup and rule step catches its own exceptions, so bad data gives null, false or zero
@@ -366,12 +367,15 @@
                     {
                         if (srcValueText1 != string.Empty)
                         {
-                            srcValue1 = Convert.ToDouble(srcValueText1);
+                            // Thresholds may be decimal or hex text, whatever notation the source
+                            // value uses. For example, "0x1F" and "31" are the same threshold.
+                            // A null text gives 0, like an empty one.
+                            srcValue1 = GetNumberFromText(srcValueText1);
                         }
 
                         if (srcValueText2 != string.Empty)
                         {
-                            srcValue2 = Convert.ToDouble(srcValueText2);
+                            srcValue2 = GetNumberFromText(srcValueText2);
                         }
                     }
 
@@ -513,18 +517,10 @@
                         parameterItem.FieldType == FieldType.HEXI4 ||
                         parameterItem.FieldType == FieldType.BITTABLEDWORD)
                     {
-                        // Text with an 'x' or 'X' anywhere is read as hex after skipping its first
-                        // two characters. For example, "0x1F" becomes "1F", which is 31. Text
-                        // without one is parsed as a decimal number. A null buffer text throws
-                        // here and the result stays 0.
-                        if (parameterItem.BufferValueText.ToUpper().IndexOf('X') < 0)
-                        {
-                            currentValue = Convert.ToDouble(parameterItem.BufferValueText);
-                        }
-                        else
-                        {
-                            currentValue = long.Parse(parameterItem.BufferValueText.Substring(2, parameterItem.BufferValueText.Length - 2), System.Globalization.NumberStyles.HexNumber);
-                        }
+                        // Decimal or hex text, read by the same rule as the thresholds it is
+                        // compared with. A null buffer text gives 0. Text that cannot be read
+                        // throws here and the result stays 0.
+                        currentValue = GetNumberFromText(parameterItem.BufferValueText);
                     }
                     else if (parameterItem.FieldType == FieldType.BYTE ||
                     parameterItem.FieldType == FieldType.WORD ||
@@ -573,6 +569,23 @@
             return currentValue;
         }
 
+        /// <summary>
+        /// 将十进制或十六进制文字转换为数值
+        /// </summary>
+        private static double GetNumberFromText(string numberText)
+        {
+            // Text without an 'x' or 'X' is parsed as a decimal number with the current culture.
+            // Null also goes this way, because Convert.ToDouble turns a null string into 0.
+            if (numberText == null || numberText.ToUpper().IndexOf('X') < 0)
+            {
+                return Convert.ToDouble(numberText);
+            }
+
+            // Any other text is read as hex after skipping its first two characters. For example,
+            // "0x1F" becomes "1F", which is 31. Malformed text throws, and the callers catch it.
+            return long.Parse(numberText.Substring(2), System.Globalization.NumberStyles.HexNumber);
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Set by the first Dispose call so that later calls do nothing more.
